The mission result view repeats the same patterns in several places. Every child lookup in Awake is spelled out as a full find-then-get chain. The character and message animations are always moved together but written out twice. The frame animation's start sequence sits inline in the open routine. The stagger delays are bare numbers that appear more than once.

I'd like the view tidied so that each of these patterns is written once and the open and close routines read as a plain timeline.

Nothing may change for callers. The timings, the order of the animation calls, the looping "complete.spb" animation and the public methods must all stay exactly as they are today.

The view has a small, fixed job. Awake resolves a handful of children and their NGUI components. uiOpen and uiClosed stage those children in and out with fixed waits. The rest is setters and Release. The model drives the two coroutines with yield return StartCoroutine(UI.uiOpen()) and the matching close call. That means the total length of each coroutine is something the model waits on, and it has to stay the same.

Awake has seven lookups. Four of them are written as transform.FindChild("...").GetComponent<T>(): the character texture, the label, the AF animation and the closed button. The only things that change between them are the path string and the component type. A small generic helper, findChild<T>(string), expresses exactly that. It constrains T to Component, which all four types already are, since their GetComponent and gameObject use in this class implies it. The two lookups that start from an existing component, characterUITex.GetComponent<NguiAnim>() and msgLabel.GetComponent<NguiAnim>(), do not go through FindChild, so I leave them as they are. The panel's own transform.GetComponent<NguiAnim>() stays too.

A missing child behaves the same as before. FindChild returning null still causes a null dereference on the GetComponent call, now inside the helper instead of inline, so the failure mode does not change. The order of assignments in Awake also stays put. That matters because AF_Anim.m_isAutoUpdate = false still has to follow the AF_Anim assignment, and the onClick wiring still follows the closedButton assignment.

The second duplication is the paired calls on characterAnim and msgLabelAnim. uiOpen calls MoveIn on both, one after the other, and uiClosed calls MoveOut on both, in the same order. Those two widgets make up the character panel, and the code never moves one without the other. I fold them into moveCharacterPanel(bool), which picks MoveIn or MoveOut for both. Character first and label second is the order both routines use today, and the helper keeps it.

I considered two separate methods for in and out. Both would be two-line bodies that mirror each other, so a single method with a flag removes more of the repetition. I did not go further and fold uiAnim into the same helper. uiAnim moves at a different point in each timeline, before the character panel on open and after it on close, so it does not belong in the group.

The third piece is the frame animation start in uiOpen. It sets the sprite, sets m_isLoop and m_isAutoUpdate to true, then deactivates and reactivates the game object so the component's disable and enable handlers run with the new settings. That sequence is one idea, restarting the frame animation with a given sprite, so it moves into playFrameAnim(string). The comment explaining the deactivate and reactivate toggle goes with it, because it describes those two lines and stays true where they end up. uiOpen then calls playFrameAnim("complete.spb"). The literal stays at the call site, so the sprite name is still visible in the timeline.

On close, the frame animation is only hidden with AF_Anim.gameObject.SetActive(false). A one-line wrapper for that would add a name without removing anything, so I keep that call inline. It still runs right after the character panel's MoveOut calls and before the first wait, as it does now.

The fourth piece is the delays. uiOpen waits 0.3f twice and then 2.94f. uiClosed waits 0.2f twice. I name them OPEN_STEP_DELAY, OPEN_HOLD_TIME and CLOSE_STEP_DELAY as const floats next to the other fields. I considered a single step constant for both routines, but open and close deliberately use different strides, so they stay separate. The doc comments on uiOpen and uiClosed state the timeline in seconds: 0.3 s, 0.6 s, 2.94 s, about 3.54 s in total, and 0.2 s and 0.4 s for close. Those figures are still correct with the constants holding the same values, so the comments can stay as written.

A worked example for open. Today the sequence is: uiAnim.MoveIn at 0 s; characterAnim.MoveIn and msgLabelAnim.MoveIn at 0.3 s; SetSprite("complete.spb") with loop and auto-update on, followed by the active toggle, at 0.6 s; and the coroutine ends 2.94 s after that, around 3.54 s. With the change, the same calls run in the same order at 0, 0.3 and 0.6 s, because OPEN_STEP_DELAY is 0.3f and OPEN_HOLD_TIME is 2.94f. The model's yield on StartCoroutine(UI.uiOpen()) therefore resumes at the same moment.

A worked example for close. Today characterAnim.MoveOut, msgLabelAnim.MoveOut and the AF_Anim deactivation all happen at 0 s, uiAnim.MoveOut at 0.2 s, and the coroutine ends at 0.4 s. With the change, moveCharacterPanel(false) issues the two MoveOut calls in the same order, the deactivation follows, and the two CLOSE_STEP_DELAY waits reproduce 0.2 s and 0.4 s exactly.

Nothing a caller touches changes. The class name, uiOpen, uiClosed, set_MSGLabel, set_character with its ref parameter, set_lovable, onClicked_Closed and Release keep their signatures and behaviour. The manager's AddComponent<MissionResult_UI>() and Release() calls are unaffected. All new members are private by default, so they add nothing to the public surface. Release does not need to change, because no new field holds a reference.

A test for this mostly pins down ordering and timing. After Awake, each cached reference should be non-null and AF_Anim.m_isAutoUpdate should be false. Stepping uiOpen, MoveIn should hit uiAnim first, then the character and label together 0.3 s later. At 0.6 s the frame animation should show "complete.spb" with m_isLoop and m_isAutoUpdate true and its game object active. The routine should finish after 2.94 s more. For uiClosed, both MoveOut calls and the deactivation should happen on the first frame, uiAnim.MoveOut at 0.2 s, and completion at 0.4 s.

@@ -22,6 +22,10 @@
 
     float addlovable;
 
+    const float OPEN_STEP_DELAY = 0.3f;
+    const float OPEN_HOLD_TIME = 2.94f;
+    const float CLOSE_STEP_DELAY = 0.2f;
+
 
 
 
@@ -29,16 +33,21 @@
 
     void Awake()
     {
-        characterUITex = transform.FindChild("Character Panel/Character").GetComponent<UITexture>();
+        characterUITex = findChild<UITexture>("Character Panel/Character");
         characterAnim = characterUITex.GetComponent<NguiAnim>();
-        msgLabel = transform.FindChild("Character Panel/Label").GetComponent<UILabel>();
+        msgLabel = findChild<UILabel>("Character Panel/Label");
         msgLabelAnim = msgLabel.GetComponent<NguiAnim>();
         uiAnim = transform.GetComponent<NguiAnim>();
-        AF_Anim = transform.FindChild("Animation Panel/AF Animation").GetComponent<AF_SPRITE_ANI>();
+        AF_Anim = findChild<AF_SPRITE_ANI>("Animation Panel/AF Animation");
         // Kept paused until uiOpen assigns its sprite and starts it.
         AF_Anim.m_isAutoUpdate = false;
-        closedButton = transform.FindChild("closed button").GetComponent<UIButton>();
+        closedButton = findChild<UIButton>("closed button");
         closedButton.onClick.Add(new EventDelegate(onClicked_Closed));
+    }
+
+    T findChild<T>(string _path) where T : Component
+    {
+        return transform.FindChild(_path).GetComponent<T>();
     }
 
     /// <summary>
@@ -48,23 +57,40 @@
     public IEnumerator uiOpen()
     {
         uiAnim.MoveIn();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(OPEN_STEP_DELAY);
 
-        characterAnim.MoveIn();
-        msgLabelAnim.MoveIn();
+        moveCharacterPanel(true);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(OPEN_STEP_DELAY);
 
-        AF_Anim.SetSprite("complete.spb");
+        playFrameAnim("complete.spb");
+
+        yield return new WaitForSeconds(OPEN_HOLD_TIME);
+    }
+
+    void moveCharacterPanel(bool _in)
+    {
+        if (_in)
+        {
+            characterAnim.MoveIn();
+            msgLabelAnim.MoveIn();
+        }
+        else
+        {
+            characterAnim.MoveOut();
+            msgLabelAnim.MoveOut();
+        }
+    }
+
+    void playFrameAnim(string _sprite)
+    {
+        AF_Anim.SetSprite(_sprite);
         AF_Anim.m_isLoop = true;
         AF_Anim.m_isAutoUpdate = true;
         // Deactivating and reactivating runs the component's disable and enable handlers with the
         // new sprite and loop settings already applied.
         AF_Anim.gameObject.SetActive(false);
         AF_Anim.gameObject.SetActive(true);
-
-
-        yield return new WaitForSeconds(2.94f);
     }
 
 
@@ -89,14 +115,13 @@
     /// </summary>
     public IEnumerator uiClosed()
     {
-        characterAnim.MoveOut();
-        msgLabelAnim.MoveOut();
+        moveCharacterPanel(false);
         AF_Anim.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(CLOSE_STEP_DELAY);
 
         uiAnim.MoveOut();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(CLOSE_STEP_DELAY);
     }
 
     /// <summary>
